Assigning CanEditName on the title control from code allocates a small object every time, although the property can only ever hold true or false. Each control that has been assigned also keeps its own private copy of that value. Where many titles are shown, or the flag is switched often, this is needless garbage on the UI thread.

Assigning the flag from code should create no new object for the value. The default stays false, and bindings, change notification and the public surface of the control must behave exactly as they do today.

The control is a thin holder of dependency properties, so there is no loop or heavy computation to speed up. What the class does repeatedly is hand values to the property system. The only place where that costs something avoidable is CanEditName, because it is a bool and the property system stores everything as object.

The present setter calls SetValue(CanEditNameProperty, value) with value typed as bool. SetValue takes an object, so the compiler boxes the bool at that call, and each assignment puts a fresh object on the heap. The registration has the same conversion in new PropertyMetadata(false), but that one runs once for the type and hardly matters. The setter is the part that scales with the number of controls and the number of assignments.

The cost is not only the short-lived garbage. The property system keeps the reference it is given as the local value, so a control whose flag has been assigned holds on to its own boxed bool for as long as that value stays in place. With a few hundred titles set to true there are a few hundred identical objects alive, all saying the same thing. A bool has two values, so two shared objects are enough for all of them.

I therefore want one boxed true and one boxed false, and a tiny helper that picks between them. The setter passes BooleanBoxes.Box(value), and the metadata uses BooleanBoxes.False as its default. A private nested static class fits well: nothing outside the control sees it, and it cannot clash with a type of the same name elsewhere in the namespace. If other controls ever want the same thing it can be moved out, but that is a decision for a change that touches those controls.

Where the two objects live matters more than it seems. Static field initialisers in a class run in textual order. If the boxes were plain fields of MgmtTitle declared below CanEditNameProperty, the registration would read them while they were still null, and a null default for a bool property makes Register throw. In a nested class they are initialised before the first access, wherever the class stands in the file, so the ordering trap does not arise. The fields are declared as object, which also makes the PropertyMetadata call resolve to the constructor that takes a default value, as it does now.

I considered skipping SetValue when the incoming value equals the current one. That would save more work per call, but it is not equivalent. Assigning a value locally can replace a one-way binding, and it also turns a default into a local value that takes precedence over a style. A guard on equality would silently drop both effects. A coercion callback that swaps in the shared objects would reach more paths, but it would add work to every change of the property and run code in a class that deliberately has no callbacks. Neither is worth it for this.

The limit of the improvement should be plain. Bindings and XAML attributes go to the property system directly and do not pass through the CLR setter, so whatever object they supply is stored as before. Only assignments from code benefit. How many of those the rest of the program makes still has to be checked; the gain is small per call, and the change is justified mainly because it costs so little and alters nothing visible. The remaining properties, the icon name, the display name and the command, are probably all reference types, so there is nothing to box there.

Take two controls, each given CanEditName = true and then CanEditName = false. Under the present lines that makes four boxed objects, and afterwards each control holds its own boxed false. Under the new lines Box(true) returns the shared True both times and Box(false) returns the shared False both times, so no object is made for the values and both controls refer to the same False. Reading the property gives false on both, before and after. A control that is never assigned still reports false, because the default metadata still carries a boxed false.

Sharing is safe because nothing in ordinary C# modifies a boxed bool in place. The property system compares value-type properties by value and not by reference, so whether a change is raised does not depend on which object is passed. The comment at the top of the file says that setting the properties runs no code in this class. With a helper call in one setter that is no longer strictly true, so I reword it to keep the point about callbacks and mention the shared values.

A test should pin down that a new control reports false, that assigning true and then false reads back correctly, and that ReadLocalValue(CanEditNameProperty) returns the same reference on two controls assigned the same value. That last check is the one that fails under the present setter. It is also worth confirming that assigning over a one-way binding still replaces it, since that is the behaviour a more aggressive shortcut would have broken. Such tests need an STA thread because they create the control.

@@ -1,7 +1,8 @@
 /*
  * Title control that exposes an icon name, a display name, an edit-name flag and an icon-selection
  * command as dependency properties so they can be bound. None of these properties has a change
- * callback, so setting them runs no code in this class; they only store values for bindings.
+ * callback; they only store values for bindings. The setter of the edit-name flag hands shared
+ * boxed values to the property system, so assigning the flag from code allocates no new box.
  */
 using DevExpress.Mvvm;
 using System.Windows;
@@ -38,9 +39,10 @@
 
         // Can Edit Name
         public static readonly DependencyProperty CanEditNameProperty =
-            DependencyProperty.Register("CanEditName", typeof(bool), typeof(MgmtTitle), new PropertyMetadata(false));
+            DependencyProperty.Register("CanEditName", typeof(bool), typeof(MgmtTitle), new PropertyMetadata(BooleanBoxes.False));
         /// <summary>
         /// Defaults to false, so the name is treated as not editable unless this is set.
+        /// Bindings bypass this setter and store whatever boxed value they supply.
         /// </summary>
         public bool CanEditName
         {
@@ -50,7 +52,7 @@
             }
             set
             {
-                SetValue(CanEditNameProperty, value);
+                SetValue(CanEditNameProperty, BooleanBoxes.Box(value));
             }
         }
 
@@ -89,5 +91,27 @@
                 SetValue(SelectIconCommandProperty, value);
             }
         }
+
+
+        // Shared Boolean Values
+        /// <summary>
+        /// The property system stores every value as an object, so passing a bool to it directly
+        /// allocates a new box each time. These two instances are shared by all controls instead.
+        /// They live in a nested class so that they are initialized before the property
+        /// registrations above read them, regardless of the order of declaration.
+        /// </summary>
+        private static class BooleanBoxes
+        {
+            public static readonly object True = true;
+            public static readonly object False = false;
+
+            /// <summary>
+            /// Returns the shared boxed instance for the given value.
+            /// </summary>
+            public static object Box(bool value)
+            {
+                return value ? True : False;
+            }
+        }
     }
 }
